When no shop is selected, the talk message dialog sends to every shop of the chosen company, with or without its sub-companies, and nothing on screen says so. A typed but unselected shop name makes the mistake easy, and a broadcast probably cannot be recalled. The message group caption should always name the current recipients next to the character count, following the shop, company and sub-company choices. A company-wide send should first ask for confirmation, defaulting to No, and point out any leftover shop search text. Declining keeps the dialog open. Sending to one selected shop stays free of prompts.

The way recipients are chosen is implicit. In the sending code a positive `m_obj_shop.shop_id` gives `TO_SHOP`; failing that, a checked `ctr_check_include_sub_company` gives `TO_SHOP_ALL_INCLUDE_SUB`; and everything else gives `TO_SHOP_ALL`. The widest audiences are therefore what the user gets by not choosing something. The code goes straight from that decision to filling in `to_company_id` and `to_id`, without a word to the user about which branch was taken.

The absence of a shop is not rare either. The main form's menu opens this dialog with a shop id of 0, so on that path the dialog presumably starts in company-wide mode, while the lists and the driver control form pass a shop id of their own. The same window therefore serves both a private message and a broadcast, and the caption over the message box only ever shows the character count.

The risky case is the shop search box. Its text and the selected shop are separate things: the type decision reads `m_obj_shop.shop_id` and never looks at what is typed. A user can enter a shop name, forget to run the search, write the message and press send, and it goes to every shop of the company. Clearing the shop empties the detail fields but probably leaves the search text standing, which looks just as much like a selection.

I want two things that support each other: a standing indication of who will receive the message, and a question at the last moment when the audience is a whole company. The caption alone can be overlooked, and the question alone comes late and tells nothing while the user is still choosing. The message group caption is the natural place, since it already changes as the user types and sits over the text being written. It also spares me a new control in the designer file.

Refusing to send while unselected search text is present is another option, but it would block legitimate broadcasts where old text merely remains in the box. Running the search automatically on send would be more surprising still, because it would open a popup in the middle of sending. Asking, and naming the leftover text in the question, leaves the decision with the user and keeps every kind of send available.

The caption and the send must never disagree, so the precedence has to live in one place. I move the shop-then-checkbox decision into `getRecipientMessageType`, and the caption, the question and the saved `message_type_cd` all derive from it. The order of the tests and the three resulting values are the same as now. Only the cast to `Int32` remains at the point where the message object is filled.

Take the text "hello", a company named "Seoul", `shop_id` 0, the sub-company box checked and "Cafe1" typed but not selected. Under the present lines the caption reads "발신 메세지 (5/200)" and the type becomes `TO_SHOP_ALL_INCLUDE_SUB` with no question. Under the new lines the caption reads "발신 메세지 (5/200) - 수신: Seoul 및 하위 소속 전체 가맹점", and sending first states that 'Cafe1' is not a selected shop, then names those recipients and asks whether to go on. If the user agrees, the type is the same `TO_SHOP_ALL_INCLUDE_SUB` as before.

Now take a selected shop named "Cafe1" with `shop_id` 12 and the same text. The present lines give `TO_SHOP`, and so do the new ones, with no question, whatever the state of the checkbox. The only difference is the caption, which becomes "발신 메세지 (5/200) - 수신: Cafe1". That matters for the callers that pass a shop: their users already picked a recipient, and an extra click on each message would only teach them to dismiss the question unread.

The caption has to follow every input that feeds the decision. Typing already raises `ctr_tbx_message_EditValueChanged`. Shop changes are shown through `setShopInfoToControl`, which also runs in the Load handler, so refreshing at its end covers the opening state as well. A company change refreshes after `selectCompany` has loaded the new name. The checkbox needs a `CheckedChanged` handler, which I attach in Load so that the designer file stays as it is. Without it, ticking the box would leave a caption that is plainly wrong.

For the question I use `XtraMessageBox` from `DevExpress.XtraEditors`, which the file already imports, because `showMessage` is used here with a text and an icon and I see no sign that it returns an answer. The second button is the default, so a stray Enter declines. Declining returns before the `ObjTalkMessage` is created, so nothing is prepared and the typed message and the choices stay as they were. Closing the box by other means does not yield Yes and counts as declining too.

Some limits remain. A long company name may be cut off in the caption, so the count comes first and the question repeats the recipients in full. The search text is trimmed, so a box holding only spaces adds no warning. If the shop box has a prompt text configured in the designer, its `Text` might return that prompt, and this still has to be checked. The sending rules themselves, including `to_id` carrying `shop_id` as it stands for company-wide types, are left alone.

A test should pin down the three combinations of shop and checkbox, checking that the caption and the resulting type agree in each. It should check that toggling the box, replacing the shop and replacing the company each refresh the caption without any typing. For sending, it should confirm that a selected shop raises no question, that answering No leaves the dialog open with nothing sent, and that Yes sends with the type the present code would choose. The leftover search text deserves a case of its own, with and without text in the box.

@@ -4,7 +4,9 @@
  * company, which starts as the login company, and the recipient shop, which is loaded from the
  * constructor's shop id. The search popups replace these objects, and setShopInfoToControl then
  * redraws the read-only shop fields from the shop object. On sending, both objects and the
- * sub-company checkbox decide the message type before the message is saved.
+ * sub-company checkbox decide the message type before the message is saved. The caption of the
+ * message group always names the resulting recipients, and a company-wide message is sent only
+ * after the user confirms it.
  */
 using System;
 using System.Data;
@@ -52,6 +54,7 @@
 		{
 			// 메세지 최대 길이 200자로 제한.
 			ctr_tbx_message.Properties.MaxLength = 200;
+			ctr_check_include_sub_company.CheckedChanged += ctr_check_include_sub_company_CheckedChanged;
 
 			setShopInfoToControl();
 
@@ -79,14 +82,68 @@
 				ctr_tbx_shop_name.EditValue = "";
 				ctr_tbx_shop_tel_num.EditValue = "";
 			}
+
+			updateMessageCaption();
 		}
 
 		private void ctr_tbx_message_EditValueChanged(object sender, EventArgs e)
+		{
+			updateMessageCaption();
+		}
+
+		private void ctr_check_include_sub_company_CheckedChanged(object sender, EventArgs e)
+		{
+			updateMessageCaption();
+		}
+
+		void updateMessageCaption()
 		{
 			// Counts the characters in Text, so typing "hello" shows (5/200). The MaxLength set in
 			// Load keeps the count from going past 200.
 			Int32 len = ctr_tbx_message.Text.Length;
-			groupControl_message.Text = String.Format("발신 메세지 ({0}/200)", len);
+			groupControl_message.Text = String.Format("발신 메세지 ({0}/200) - 수신: {1}", len, getRecipientString());
+		}
+
+		/// <summary>
+		/// A selected shop takes precedence and the checkbox is read only when there is none.
+		/// For example, shop_id 0 with the box checked gives TO_SHOP_ALL_INCLUDE_SUB.
+		/// </summary>
+		ObjTalkMessage.MESSAGE_TYPE getRecipientMessageType()
+		{
+			if (0 < m_obj_shop.shop_id)
+			{
+				// 특정 가맹점
+				return ObjTalkMessage.MESSAGE_TYPE.TO_SHOP;
+			}
+			// 특정 대리점의 가맹점 전체 (하위 대리점 포함 또는 제외)
+			return ctr_check_include_sub_company.Checked
+				? ObjTalkMessage.MESSAGE_TYPE.TO_SHOP_ALL_INCLUDE_SUB
+				: ObjTalkMessage.MESSAGE_TYPE.TO_SHOP_ALL;
+		}
+
+		String getRecipientString()
+		{
+			switch (getRecipientMessageType())
+			{
+				case ObjTalkMessage.MESSAGE_TYPE.TO_SHOP:
+				return m_obj_shop.shop_name;
+				case ObjTalkMessage.MESSAGE_TYPE.TO_SHOP_ALL_INCLUDE_SUB:
+				return m_obj_selected_company.company_name + " 및 하위 소속 전체 가맹점";
+				default:
+				return m_obj_selected_company.company_name + " 전체 가맹점";
+			}
+		}
+
+		bool confirmCompanyWideSend()
+		{
+			String text = String.Format("수신: {0}\n메세지를 발신 하시겠습니까?", getRecipientString());
+			// Text left in the search box looks like a selected shop, so it is pointed out.
+			String search_key = ctr_tbx_shop_select.Text.Trim();
+			if (0 < search_key.Length)
+			{
+				text = String.Format("'{0}'은(는) 선택된 가맹점이 아닙니다.\n\n", search_key) + text;
+			}
+			return DialogResult.Yes == XtraMessageBox.Show(this, text, "발신 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		void searchShop()
@@ -187,25 +244,15 @@
 				return;
 			}
 
+			// Only the company-wide types are confirmed. Declining leaves the dialog as it is.
+			ObjTalkMessage.MESSAGE_TYPE message_type = getRecipientMessageType();
+			if (ObjTalkMessage.MESSAGE_TYPE.TO_SHOP != message_type && !confirmCompanyWideSend())
+			{
+				return;
+			}
+
 			ObjTalkMessage talk_message = new ObjTalkMessage(ObjTalkMessage.MESSAGE_DIRECTION.COMPANY_TO_SHOP);
-
-			// A selected shop takes precedence and the checkbox is read only when there is none.
-			// For example, shop_id 0 with the box checked gives TO_SHOP_ALL_INCLUDE_SUB.
-			if (0 < m_obj_shop.shop_id)
-			{
-				// 특정 가맹점
-				talk_message.message_type_cd = (Int32)ObjTalkMessage.MESSAGE_TYPE.TO_SHOP;
-			}
-			else if (ctr_check_include_sub_company.Checked)
-			{
-				// 특정 대리점의 하위 대리점 포함 가맹점 전체
-				talk_message.message_type_cd = (Int32)ObjTalkMessage.MESSAGE_TYPE.TO_SHOP_ALL_INCLUDE_SUB;
-			}
-			else
-			{
-				// 특정 대리점의 가맹점 전체
-				talk_message.message_type_cd = (Int32)ObjTalkMessage.MESSAGE_TYPE.TO_SHOP_ALL;
-			}
+			talk_message.message_type_cd = (Int32)message_type;
 
 			talk_message.to_company_id = m_obj_selected_company.company_id;
 			// Carries shop_id as it stands, also for the company-wide types.
@@ -315,6 +362,8 @@
 				m_obj_selected_company.loadFromDB(_company_id);
 				ctr_tbx_company_select.Text = m_obj_selected_company.company_name;
 			}
+
+			updateMessageCaption();
 		}
 	}
 }
